The selected channel can be stepped to the next or previous strip, but the display text can only be read for the strip that is selected now. A plus or minus button therefore cannot show which channel it would go to. Make the LCD row of the neighbouring strip readable too, across devices, and give empty text where no neighbour is known. Stepping itself must behave as before.

GetLCDRow reads one strip only: it passes SelectedTrack.Value and the selected device's MidiIn to MCUProtocolController, and returns string.Empty when there is no device or no track. The plus/minus press, on the other hand, already knows where a step leads. Once the track falls outside 0 to 7 it asks MCUDeviceController for the next or previous device and enters it at strip 0 or strip 7. That knowledge is only used to send a press, so a button label has nothing to read before the user commits to the step.

I want a separate reader, GetNeighbourLCDRow, which takes the row name and a next flag. An offset parameter on GetLCDRow would also work, but it would invite values such as 3 or -12, which the crossing rule does not cover, since that rule only makes sense for a single step. A flag allows exactly the two moves that plus and minus make. It also leaves GetLCDRow alone; the dial code calls it with "Upper" and "Lower" and trims the result, so it should keep getting precisely what it gets today.

The choice of the neighbouring device is the part that must not drift between label and press, so I move that lookup into a small private helper, GetNeighbourDevice, and let both use it. The press keeps its own handling of a missing neighbour, because there it has to operate the channel switch and select the outer strip again. Sharing the whole step would mean reshaping that branch for little gain.

With strip 2 selected, GetLCDRow("Upper") gives the text of strip 2, and nothing gives that of strip 3; the new call with next set to true reads strip 3 on the same device, and with false strip 1. With strip 7 selected and a following device present, next reads strip 0 through that device's MidiIn. With strip 7 on the last device the result is empty. Returning strip 7's own text there would be misleading: the press makes the DAW move its channels, and the name that then arrives is not known beforehand. The same holds for strip 0 on the first device going back. No selection gives empty text as well, matching GetLCDRow.

I copy SelectedTrack into a local before checking it, because the note handlers can clear it while a label is being drawn. A test should pin down a step inside one device in both directions, the crossing in both directions with two devices, the empty result at each outer end, and the empty result with nothing selected. It should also check that a plus press from strip 7 still reaches strip 0 of the next device, since that path now goes through the helper. Buttons that want the label still have to call the new method; that probably belongs with their drawing code.

@@ -113,6 +113,38 @@
         }
 
         /// <summary>
+        /// Reads the row of the strip that plus (next) or minus (not next) would select, also when that strip is on
+        /// the neighbouring device. Empty when no channel is selected, and past the outer strip of the outer device,
+        /// where the DAW moves its channels and the text that follows is not known yet.
+        /// </summary>
+        public string GetNeighbourLCDRow(string row, bool next)
+        {
+            MCUDeviceItem device = SelectedDevice;
+            int? selectedTrack = SelectedTrack;
+            if (device == null || selectedTrack == null)
+                return string.Empty;
+            int step = next ? 1 : -1;
+            int track = selectedTrack.Value + step;
+            if (track < 0 || track > 7)
+            {
+                device = GetNeighbourDevice(device, step);
+                if (device == null)
+                    return string.Empty;
+                // The next device is entered at its first strip, the previous one at its last.
+                track = step > 0 ? 0 : 7;
+            }
+            return MCUProtocolController.Instance.GetLCDRow(device.MidiIn, track, row);
+        }
+
+        /// <summary>
+        /// The device after (step 1) or before (step -1) the given one; null when there is none.
+        /// </summary>
+        private static MCUDeviceItem GetNeighbourDevice(MCUDeviceItem device, int step)
+        {
+            return step > 0 ? MCUDeviceController.Instance.GetNextMCUDevice(device.DeviceNr) : MCUDeviceController.Instance.GetPreviousMCUDevice(device.DeviceNr);
+        }
+
+        /// <summary>
         /// Presses and releases the Select switch of the selected channel, so the DAW deselects it.
         /// </summary>
         public bool DeselectPreviousChannel(string id)
@@ -155,7 +187,7 @@
             // -1 from strip 0 goes to the previous device's strip 7, or stays at strip 0.
             if (track < 0 || track > 7)
             {
-                MCUDeviceItem other = step > 0 ? MCUDeviceController.Instance.GetNextMCUDevice(device.DeviceNr) : MCUDeviceController.Instance.GetPreviousMCUDevice(device.DeviceNr);
+                MCUDeviceItem other = GetNeighbourDevice(device, step);
                 track = step > 0 ? (other == null ? 7 : 0) : (other == null ? 0 : 7);
                 if (other != null)
                     device = other;
